The period dropdown has "Last month" and "Last year", but nothing for the day before or the week before. Someone who wants yesterday's bookings or payments, or last week's, has to switch to Custom and type both dates by hand. These are routine look-backs on the bookings, changes, payments and reports screens.

Please add "Yesterday" and "Last week" as ready-made periods. Each should sit right after its current-period counterpart. They should follow the same half-open, Sunday-based week conventions the picker already uses. Their summary text should read like the existing periods.

Right now `Names` is a flat array of nine ids, and `Resolve` switches on the same strings. For the shorter units, the only choices are current ones: "Today" returns `(d, d.AddDays(1))` and "This week" returns `(d.AddDays(-dow), d.AddDays(-dow + 7))`, with weeks starting on Sunday. There is no id for the previous day or the previous week. Any name `Resolve` does not recognise falls into the `default` branch and quietly gives this month. So today a "Last week" string would not fail. It would just show the wrong window.

The fix belongs in this file. The list of periods and what they mean both live here. The pages only pass an initial id and read `Range` and `Describe()`. I will add two ids to `Names` and two cases to `Resolve`. Nothing else needs new logic. The combo box is built from `Names`, so the new items appear with their `L.T` labels automatically. `Choice` returns the English id, so the switch sees exactly the new strings.

I could add rolling windows such as "last 7 days" instead. The existing periods, though, are all calendar-aligned, and "Last month" / "Last year" already pair with "This month" / "This year". The day and week pairs are the natural gap. So "Yesterday" returns `(d.AddDays(-1), d)`, which ends where "Today" begins. "Last week" returns `(d.AddDays(-dow - 7), d.AddDays(-dow))`, which ends exactly where "This week" begins. Both stay half-open like every other case.

For ordering, I want each previous period right after its current one. I will lay out `Names` as a multi-line collection expression grouped by unit: day, week, month (with "Last 3 months"), year, then "All time" and "Custom". The existing ids keep their relative order. Only the two new entries are inserted. The callers pass "This year", "Last 3 months" and "This month" as initial values. Those ids are unchanged, so they still select the same items, and `AirlineEditor`, `BookingsPage`, `ChangesPage`, `PaymentsPage` and `ReportsPage` behave as before.

Take now = Wednesday 15 May 2024, so dow = 3. Under the present code, "This week" gives 12 May to 19 May. A "Last week" id would hit `default` and give 1 May to 1 June. With the new case, "Last week" gives 5 May to 12 May, and `Describe()` subtracts a day from the end, so it prints 5 May – 11 May. "Yesterday" gives 14 May to 15 May and prints 14 May – 14 May. That is the same-date-twice form that "Today" already produces. The comment in `Describe` should mention both.

Some edge cases. On a Sunday dow is 0, so "Last week" is `(d.AddDays(-7), d)`, the full previous Sunday-to-Saturday week, and "This week" starts at `d`. On 1 January, "Yesterday" lands on 31 December of the previous year, and `AddDays` handles that. The week on either side of a year boundary simply spans it, just as "This week" already does. Since both new cases return before `default`, "This month" is still the only id handled by the default branch. The summary comment on `Names` stays true, and I will extend it to explain the pairing. I will also extend the week comment above the switch to describe the previous week.

Other things to watch. `L.T("Yesterday")` and `L.T("Last week")` probably need entries in the translation tables. I expect a missing key falls back to the English text, but that still has to be checked. The combo width of 170 already fits "Last 3 months", so the new labels should fit as well.

A test on `Resolve` should pin down the following, for a Wednesday and for a Sunday. "Last week".To equals "This week".From. "Last week" spans exactly seven days. "Yesterday".To equals "Today".From. A 1 January "now" gives a "Yesterday" starting on 31 December of the prior year. Every existing id should still resolve to the window it gives today.

@@ -20,9 +20,18 @@
 {
     /// <summary>
     /// These strings are the ids that Resolve switches on. "This month" has no case of its own and
-    /// is handled by the default branch.
+    /// is handled by the default branch. Each current period is followed by the one before it, so
+    /// "Yesterday" sits after "Today" and "Last week" after "This week", matching the existing
+    /// "This month"/"Last month" and "This year"/"Last year" pairs.
     /// </summary>
-    public static readonly string[] Names = ["Today", "This week", "This month", "Last month", "Last 3 months", "This year", "Last year", "All time", "Custom"];
+    public static readonly string[] Names =
+    [
+        "Today", "Yesterday",
+        "This week", "Last week",
+        "This month", "Last month", "Last 3 months",
+        "This year", "Last year",
+        "All time", "Custom",
+    ];
 
     private readonly ComboBox _choice;
     private readonly DatePicker _from, _to;
@@ -67,12 +76,16 @@
         var d = now.Date;
         var monthStart = new DateTime(d.Year, d.Month, 1);
         // Weeks start on Sunday. For a Wednesday (dow 3), the week runs from three days back to
-        // four days ahead, exclusive.
+        // four days ahead, exclusive. The previous week is the seven days before that, ending
+        // exactly where this week begins.
         int dow = (int)d.DayOfWeek;               // 0 = Sunday
         switch (name)
         {
             case "Today":        return (d, d.AddDays(1));
+            // The whole previous day, ending where "Today" begins.
+            case "Yesterday":    return (d.AddDays(-1), d);
             case "This week":    return (d.AddDays(-dow), d.AddDays(-dow + 7));
+            case "Last week":    return (d.AddDays(-dow - 7), d.AddDays(-dow));
             case "Last month":   return (monthStart.AddMonths(-1), monthStart);
             // The window covers the two previous months plus the current one, ending at the start
             // of next month.
@@ -92,7 +105,7 @@
     public string Describe()
     {
         // One day is taken off the exclusive end so the text shows the last included day. "Today"
-        // therefore shows the same date twice.
+        // and "Yesterday" therefore show the same date twice.
         var (f, t) = Range;
         return Choice == "All time" ? L.T("All time")
             : $"{Fmt.Date(f)} – {Fmt.Date(t.AddDays(-1))}";
